The ad movie button, which offers the reward for watching a movie, exists on the centre menu and on the dungeon side, but not on the strengthening side. A player who is there has to walk back to reach the offer. It should be available on every menu side.

BuildMenu builds the three menu groups in home.buttonGroop: centre, dungeon and strengthening. Each of the first two gets a hidden "AdMovieButton" that calls setting.aDController.ShowAdMoviewButton, and both are stored in a two-slot adButtons array. That array is handed to setting.aDController.adMovieButton at the end of the strengthening block. The strengthening side has shop, kyouka, musou and the way back, but no ad button, so the offer disappears whenever that group is the one shown.

The fix is to give the strengthening group the same button and make the array big enough to hold it. I size the array from home.buttonGroop.Length, which is assigned just above as 3, so the rule "one ad button per menu side" is in the code and not in a second literal. I build the new button the same way as the dungeon one and place it just before that side's BackCenterButton, as on the dungeon side, so the way back stays the last entry of the group. It starts inactive like the others, and the ad controller decides when to show it. I considered a helper that builds all three ad buttons after the groups are made. That would change where the centre and dungeon buttons sit among their siblings, and the layout may depend on that order, so I leave those two lines alone.

Today adMovieButton holds two objects, the centre and dungeon buttons. With the new lines it holds three: index 0 centre, index 1 dungeon, index 2 strengthening. Every slot is filled before the array is handed over, so there is no null entry. The controller probably loops over the whole array when it shows or hides the buttons. That still has to be checked, because if it indexes only 0 and 1, the new button would never appear.

A test should build the scene and check three things: adMovieButton has three entries, the third is a child of buttonGroop[2], and it starts inactive. It should also check that the strengthening group still ends with BackCenterButton.

@@ -150,7 +150,8 @@
 		B.Button("UnitChangeButton", center, home.OpenUnitChangeWindow);
 		B.Button("HelpButton", center, home.OpenHelpWindow);
 		B.Button("SettingButton", center, home.OpenSettingWindow);
-		GameObject[] adButtons = new GameObject[2];
+		// One ad movie button per menu side, so the offer is there whichever side is open.
+		GameObject[] adButtons = new GameObject[home.buttonGroop.Length];
 		adButtons[0] = B.Button("AdMovieButton", center, setting.aDController.ShowAdMoviewButton, false).gameObject;
 
 		ShearButtonScript shear = B.Add<ShearButtonScript>("ShearButton", center);
@@ -177,6 +178,7 @@
 		home.kajiyaObj.AddComponent<SpriteRenderer>();
 		home.kajiyaObj2 = B.Obj("kajiya2");
 		home.kajiyaObj2.AddComponent<SpriteRenderer>();
+		adButtons[2] = B.Button("AdMovieButton", strong, setting.aDController.ShowAdMoviewButton, false).gameObject;
 		B.Button("BackCenterButton", strong, home.BackCenterButton);
 		setting.aDController.adMovieButton = adButtons;
 
